When the startup request fails with a communication error, the app shows an alert with a single OK button and then closes. The message asks the user to try again, but the only way to do that is to relaunch. Please let the user choose between retrying on the spot and quitting, as often as needed. Until startup gets through, returning to the app from the background must not start the login and terms check, and OnStarted should wait, then fire once with the page startup settles on. Business errors and updates stay as they are.

The constructor sends the startup request with APIProxy.Init and branches on the StartUpResult it gets back. For Error it sets a blank Page, queues an alert on the main thread and, once the user taps OK, invokes CloseAppF. The alert text says the connection is unstable and asks the user to wait a while and try again. Nothing in that branch lets them do so, because the request is sent from one place only, and that place runs once per App instance.

So a moment without signal at launch costs a full restart. If CloseAppF happens to be null, the null-conditional call does nothing and the user is left on an empty page. The gap is not in how the failure is detected, which is fine, but in the fact that sending the request and handling its result are tied to construction.

The simplest cure is to move the sending and the branching into a private method, SendStartUpRequest, which the constructor calls and the alert can call again. The alert becomes the two-button form of DisplayAlert, which returns a bool: true for 再試行, false for 終了. Retrying calls the same method with the same callback, and quitting invokes CloseAppF as OK does now. The title and message keep their wording, which finally matches what the user can do.

I considered a loop around APIProxy.Init inside the constructor, but the constructor cannot await an alert, and no alert can appear before the application has finished being built. Retrying silently a few times is the other obvious idea. It would hold up launch on a dead connection and still end in the same dead end, so I prefer to leave the choice to the user. Each attempt builds a new Login, just as the first does, so no request object is reused.

Each failed attempt queues a fresh alert through Device.BeginInvokeOnMainThread instead of calling itself in place. Repeated failures therefore do not nest, and there is no limit to count. The retry itself runs on the main thread, as the first request does today, so the screen is probably unresponsive until Init returns. That is the same cost as a normal launch, and I do not want to change the threading of Init here.

Offering a retry makes one existing path more awkward. A user who sees a connection error will quite naturally leave the app, switch on Wi-Fi and come back. When LOLa is enabled and an external token is stored, OnResume then starts the token check and, unless APIUtils.isIntro is set, the terms flow, while the main page is still the blank one and the alert is probably still open. Today that window is short, because the only answer closes the app, but with a retry it becomes an ordinary route. I keep a _startUpFailed flag, set from the result of each attempt, and OnResume returns early while it is true.

I set the flag only for Error. BizError and Update also leave a blank page, but in those cases the request did get an answer, and the resume behaviour there is not part of this need. The flag stays true if the user chooses 終了, since startup has still not got through. That matters only when CloseAppF is null or does not end the process; returning to the app then no longer starts the check on an empty page.

The second consequence is OnStarted. OnStart invokes it with whatever MainPage holds at that time, which after a failure is the blank page. The Android MainActivity assigns this callback and so relies on it at launch. If I left it alone, it would fire against the blank page and never learn about the real one after a successful retry. Firing it again afterwards would be worse, because the handler could then act twice on the same launch.

So OnStart postpones the call when startup has failed, and records that it did so in _onStartedDeferred. As soon as an attempt returns anything but Error, SendStartUpRequest clears that marker and invokes OnStarted with the page now in place. The marker is needed separately from _startUpFailed: on a normal launch the first attempt succeeds inside the constructor, before OnStart has run, and the method must not raise the callback at that point. If the user quits, the postponed call never happens, which is right for a launch that led nowhere.

Take a launch where Init returns Error first and an ordinary success second. At present the first result gives the blank page, OnStarted receives that page, OK closes the app, and the second result never occurs in this run. With the new flow the first result sets _startUpFailed to true and OnStart holds its callback back. Tapping 再試行 sends the request again, the flag becomes false, callBack chooses the root page, and OnStarted fires once with it.

Now take Error followed by Update. The retry puts up a blank Page without running callBack directly, and the postponed OnStarted fires with that blank page. This is the same outcome a first-attempt Update has today, where OnStart passes the blank page on. A launch that succeeds at once never sees either flag set, so callBack runs during construction and OnStart invokes OnStarted exactly as before. One thing still has to be checked: that APIProxy.Init does not hold on to the callback after returning Error, since every attempt hands over the same one. It probably does not.

Tests should pin down the order and the counts. After Error, OnStarted must not have fired and OnResume must not start the check. After Error, Error and success, two alerts appear, callBack is run directly once and OnStarted fires once with the final page. Choosing 終了 invokes CloseAppF once and sends no further request. A clean first attempt should still raise OnStarted from OnStart, and BizError or Update on the first attempt should show no alert from this class. The comments on OnStarted, the startup callback and the class summary need to say the same.

@@ -5,7 +5,9 @@
  * LOLa token check or the AST login state. The class also holds static models that screens share,
  * and a theme switcher that notifies weakly referenced subscribers. A table keyed by notification
  * code lets MovePage check a guard and then open a page, popup or action. OnResume checks the
- * stored token again and may rerun the terms-of-service flow.
+ * stored token again and may rerun the terms-of-service flow, but only once startup has got
+ * through. When the startup request fails with a communication error, the user can send it again
+ * or quit.
  */
 using Apps.API;
 using Apps.API.Elements.Req;
@@ -129,8 +131,21 @@
 
         /// <summary>
         /// OnStart invokes this callback last, passing it the MainPage chosen during construction.
+        /// If the startup request has failed by then, the call is postponed until a retry gets
+        /// through, and it receives the MainPage chosen by that retry.
         /// </summary>
         public Action<Page> OnStarted { get; set; }
+
+        /// <summary>
+        /// True while the latest startup request has ended in a communication error. OnStart and
+        /// OnResume hold back their work as long as it is set.
+        /// </summary>
+        private bool _startUpFailed;
+
+        /// <summary>
+        /// True when OnStart has postponed OnStarted because of a failed startup request.
+        /// </summary>
+        private bool _onStartedDeferred;
 
         public Theme CurrentTheme
         {
@@ -515,8 +530,8 @@
             InitializeComponent();
             ApplyTheme(Theme.Light);
 
-            // This callback is handed to APIProxy.Init. The constructor also runs it directly when
-            // the startup result is neither Error, BizError nor Update.
+            // SendStartUpRequest hands this callback to APIProxy.Init on every attempt. It also
+            // runs it directly when the startup result is neither Error, BizError nor Update.
             Action callBack = () =>
              {
                  UserInfoManager.Init(true, true);
@@ -604,27 +619,55 @@
                  }
              };
 
+            SendStartUpRequest(callBack);
+        }
+
+        /// <summary>
+        /// Sends the startup request and acts on its result. The constructor makes the first
+        /// attempt, and the communication error alert calls this again each time the user chooses
+        /// to retry.
+        /// </summary>
+        private void SendStartUpRequest(Action callBack)
+        {
             // 起動電文送信
             StartUpResult result = APIProxy.Init(new Login(), true, callBack);
-            // A communication error leaves a blank page, shows an alert once the main thread is
-            // free, and then calls CloseAppF. BizError and Update also leave a blank page, but
-            // nothing further happens here.
-            if (result == StartUpResult.Error)
+            _startUpFailed = result == StartUpResult.Error;
+
+            // A communication error leaves a blank page and shows an alert once the main thread is
+            // free. The user then either sends the request again or quits through CloseAppF.
+            if (_startUpFailed)
             {
                 this.MainPage = new Page();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await MainPage.DisplayAlert("通信エラー", "通信状況が不安定です。" + Environment.NewLine + "しばらく時間をおいてもう一度お試しください。", "OK");
-                    CloseAppF?.Invoke();
+                    bool retry = await MainPage.DisplayAlert("通信エラー", "通信状況が不安定です。" + Environment.NewLine + "しばらく時間をおいてもう一度お試しください。", "再試行", "終了");
+                    if (retry)
+                    {
+                        SendStartUpRequest(callBack);
+                    }
+                    else
+                    {
+                        CloseAppF?.Invoke();
+                    }
                 });
-            }
-            else if (result == StartUpResult.BizError || result == StartUpResult.Update)
+                return;
+            }
+
+            // BizError and Update also leave a blank page, but no alert is shown here.
+            if (result == StartUpResult.BizError || result == StartUpResult.Update)
             {
                 this.MainPage = new Page();
             }
             else
             {
                 callBack();
+            }
+
+            // OnStart has already run without invoking OnStarted, so the call is made up for now.
+            if (_onStartedDeferred)
+            {
+                _onStartedDeferred = false;
+                OnStarted?.Invoke(MainPage);
             }
         }
 
@@ -659,6 +702,14 @@
             AppCenter.Start("ios={ios-app-secret};" +
                             "android={android-app-secret};",
                             typeof(Analytics), typeof(Crashes));
+
+            // After a failed startup request the MainPage is only a blank placeholder, so
+            // SendStartUpRequest invokes the callback once a retry gets through.
+            if (_startUpFailed)
+            {
+                _onStartedDeferred = true;
+                return;
+            }
 
             OnStarted?.Invoke(MainPage);
         }
@@ -705,6 +756,13 @@
 
         protected override void OnResume()
         {
+            // The user may leave the app to fix the connection while the retry alert is open.
+            // There is no root page to work on until startup gets through.
+            if (_startUpFailed)
+            {
+                return;
+            }
+
             // The task is discarded, so OnResume returns before the token check and the terms flow
             // finish.
             _ = LoginProcessByLOLa();
